A default ReadOnlyProductInstancePredefinedFamily, such as an unset field or array element, holds no family and fails badly. Id, Facade, AsPresence and GetProperty throw a bare NullReferenceException, while AsRepositoryObject silently returns null, so the failure surfaces later in the caller. Comparing or hashing such a value from its own side also throws.

Members that need the family, and the conversion to ReadOnlyProductInstanceFamily, should throw an InvalidOperationException which says that the instance is uninitialized and names the facade type. Equality and hash code should work on a default value, with two default values being equal. Properly constructed instances must behave as they do today.

ReadOnlyProductInstancePredefinedFamily is a struct, so the null check in its constructor cannot protect every instance. An unset field, an array element or a plain default never runs the constructor, and _value is then null. The comment in the constructor already admits this and says that the members of such an instance throw NullReferenceException. That exception tells the reader nothing about which value is empty or why, and it looks like a fault inside the struct rather than a missing initialization in the calling code.

The members are not even consistent about it. Id reads _value.Id, Facade calls _value.As, and GetProperty calls _value.GetProperty, so those fail at once, and AsPresence fails through Id. AsRepositoryObject, however, just returns _value, so a default instance gives null from a method whose return type is not nullable. Callers do chain on that result, for example binding.AsRepositoryObject().GetProperty(ConstructionIdFieldId), and there the NullReferenceException would come from the caller's own line, one step away from the real cause.

I want one place that turns the null into a useful error. A private Value property returns _value, or throws InvalidOperationException when it is null. The message contains the struct name and typeof(TFacade).Name, because the facade type is the one piece of information a default instance still carries, and it is usually enough to find the variable at fault. InvalidOperationException fits better than an argument exception, since the state of the instance is wrong and not something passed to the member. Id, AsRepositoryObject, Facade and GetProperty read Value, and AsPresence gets the same error through Id without any change to its body.

The implicit conversion to ReadOnlyProductInstanceFamily needs the same treatment. It passes predefinedFamily._value straight to the other constructor, which for a default source is a null. What that constructor does with null still has to be checked; it probably rejects it with an argument error, but that would name a parameter the caller never wrote, because the conversion is implicit. Reading Value there reports the empty source before the other type is involved.

Equality is the exception to the throwing rule. Equals and GetHashCode should not throw, and comparing with default is the natural way for a caller to ask whether a value is set. Today default == default throws NullReferenceException, because Equals calls a method on the null _value. In the new version Equals checks its own _value first and, if it is null, returns whether the other one is null too. GetHashCode returns 0 in that case, which agrees with two default values being equal. I considered a public property for detecting an empty instance, but a working comparison already covers that need without a wider API.

For a non-null _value, Equals still makes the same _value.Equals(other._value) call. I prefer that to object.Equals(_value, other._value), because the interface may offer a typed Equals overload, and the static call would always go through the object one and could give another result. A constructed instance compared with a default one therefore still passes null to the wrapped family, which presumably answers false.

Take a default instance and read Id: today the result is a NullReferenceException, and afterwards it is an InvalidOperationException stating that the instance is uninitialized. AsRepositoryObject on the same value goes from returning null to throwing that exception. In GetProperty the field id is still checked before the family is reached, so a null fieldId on a default instance keeps producing the argument error. With a constructed instance, Value returns the very object that was wrapped, so the results do not change.

Tests should pin down the exception type and the presence of the facade type name in the message for each member that needs the family, including AsPresence and the conversion. They should also check that two default values are equal with equal hash codes, that a default value differs from a constructed one when it is on the left, and that AsRepositoryObject on a constructed instance returns the same reference it was given. The constructor comment and the summary on _value describe the old behaviour, so both have to be brought into line.

@@ -20,8 +20,9 @@
         /// <param name="predefinedFamily">Обертываемый экземпляр.</param>
         public ReadOnlyProductInstancePredefinedFamily(IReadOnlyPredefinedFamily predefinedFamily)
         {
-            // A null family is rejected here. A default instance bypasses this constructor, holds
-            // null, and throws NullReferenceException from its members.
+            // A null family is rejected here. A default instance bypasses this constructor and holds
+            // null: members that need the family throw InvalidOperationException through Value,
+            // while equality and hash code stay usable.
             Guard.ThrowIf.Argument.IsNull(predefinedFamily, nameof(predefinedFamily));
             // The value is already read-only, so the conversion to ReadOnlyProductInstanceFamily
             // passes it on without another AsReadOnly call.
@@ -30,9 +31,17 @@
         /// <summary>
         /// Equality and hash code delegate to this object. Views over one family therefore compare
         /// equal only when they share the same TFacade.
+        /// It is null in a default instance, so members that need the family read <see cref="Value"/>.
         /// </summary>
         private readonly IReadOnlyPredefinedFamily _value;
+        /// <summary>The wrapped family, checked for presence.</summary>
+        /// <exception cref="InvalidOperationException">The instance is uninitialized.</exception>
+        private IReadOnlyPredefinedFamily Value => _value ?? throw new InvalidOperationException(
+            $"The {nameof(ReadOnlyProductInstancePredefinedFamily<TFacade>)}<{typeof(TFacade).Name}> instance is uninitialized " +
+            "and does not wrap a predefined family. " +
+            "A default value of this structure cannot be used; create it from a predefined family.");
         /// <inheritdoc cref="IReadOnlyFamily.GetProperty{T}(DataProvider.DataValueFieldId)" />
+        /// <exception cref="InvalidOperationException">The instance is uninitialized.</exception>
         public IReadOnlyPropertyInstance<T> GetProperty<T>(DataProvider.DataValueFieldId fieldId)
         {
             // A null field id is rejected with an argument error naming fieldId before the wrapped
@@ -40,31 +49,43 @@
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
             // T is passed to the wrapped family unchanged, and its read-only property instance is
             // returned as is.
-            return _value.GetProperty<T>(fieldId);
+            return Value.GetProperty<T>(fieldId);
         }
         /// <inheritdoc/>
-        public DataProvider.FamilyId Id => _value.Id;
+        /// <exception cref="InvalidOperationException">The instance is uninitialized.</exception>
+        public DataProvider.FamilyId Id => Value.Id;
         /// <inheritdoc/>
-        public IReadOnlyPredefinedFamily AsRepositoryObject() => _value;
+        /// <exception cref="InvalidOperationException">The instance is uninitialized.</exception>
+        public IReadOnlyPredefinedFamily AsRepositoryObject() => Value;
         /// <inheritdoc/>
-        public TFacade Facade() => _value.As<TFacade>();
+        /// <exception cref="InvalidOperationException">The instance is uninitialized.</exception>
+        public TFacade Facade() => Value.As<TFacade>();
         /// <summary>
         /// Возвращает элемент описания присутствия предварительно заданного экземпляра семейства типизации подключением.
         /// Элемент описывает экземпляр, который должен присутствовать. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is uninitialized.</exception>
         public Presence<TFacade> AsPresence() => new Presence<TFacade>(Id, typeof(TFacade));
         /// <summary>Конвертирует обертываемый экземпляр в <see cref="ReadOnlyProductInstanceFamily"/>.</summary>
+        /// <exception cref="InvalidOperationException">The source instance is uninitialized.</exception>
         public static implicit operator ReadOnlyProductInstanceFamily(ReadOnlyProductInstancePredefinedFamily<TFacade> predefinedFamily)
-            => new ReadOnlyProductInstanceFamily(predefinedFamily._value);
+            => new ReadOnlyProductInstanceFamily(predefinedFamily.Value);
 
 
         #region IEquatable<ReadOnlyProductInstancePredefinedFamily<TFacade>>, operators
         /// <inheritdoc/>
-        public bool Equals(ReadOnlyProductInstancePredefinedFamily<TFacade> other) => _value.Equals(other._value);
+        public bool Equals(ReadOnlyProductInstancePredefinedFamily<TFacade> other)
+        {
+            // An uninitialized instance equals only another uninitialized one, so a comparison with
+            // default is a safe way to detect it.
+            if (_value is null)
+                return other._value is null;
+            return _value.Equals(other._value);
+        }
         /// <inheritdoc/>
         public override bool Equals(object? obj) => obj is ReadOnlyProductInstancePredefinedFamily<TFacade> other && Equals(other);
         /// <inheritdoc/>
-        public override int GetHashCode() => _value.GetHashCode();
+        public override int GetHashCode() => _value is null ? 0 : _value.GetHashCode();
         /// <inheritdoc/>
         public static bool operator ==(ReadOnlyProductInstancePredefinedFamily<TFacade> left, ReadOnlyProductInstancePredefinedFamily<TFacade> right) => left.Equals(right);
         /// <inheritdoc/>
